The free-text entries of the sociodemographic profile (partner's name, partner's profession, free time activities, social response) are carried exactly as typed. A form that submits an emptied box as an empty or blank string therefore stores that string, although only null is documented as clearing a value, and stray spaces around real text count towards the length limits. Blank text should clear the entry just as null does, and surrounding whitespace should neither be saved nor counted. This must hold however the command's text values are set. Whitespace inside the text and all ids must stay untouched.

The command carries four pieces of human-typed text next to a group of ids. Today PartnerName, PartnerProfession, FreeTimeActivities and SocialResponse are plain public string fields, and the constructor copies its arguments straight into them. Its comment says as much: every nullable argument is stored as given, and null means "clear this value". That is a clean rule for an id, which is either chosen or not. It is a weak one for text, because text has more than one way of being empty.

A person who empties a text box rarely causes null to be sent. What usually arrives is an empty string or a few leftover spaces. The command treats those as real content, so the profile ends up with a value that looks like nothing but is not null. Anything that later asks whether a partner's name was recorded has to know about both forms. The cause is that the command defines what clearing means and then leaves the most common form of clearing outside that definition.

The second effect is on length. I know the handler rejects a partner name or partner profession longer than 100 characters, and free time activities or a social response longer than 250, and that it measures the strings on the command. A trailing newline picked up while pasting therefore uses up part of the allowance, and text that fits can be refused because of a character nobody sees.

Take a PartnerName of three spaces. At present the field holds those three spaces, which is not null and is well under 100, so the handler's length check lets it through and the spaces are saved. With the new property, the setter hands the value to NormalizeText, IsNullOrWhiteSpace is true, and the command holds null. The handler's length check is guarded by a null test, so it is skipped and the entry is cleared, as the user meant.

Now take a FreeTimeActivities text of 250 visible characters followed by one line break, "\n". At present its Length is 251, which exceeds 250, so the request is refused. Under the new lines Trim removes the line break, the Length is 250, and the text is accepted. A shorter case such as " nurse " for PartnerProfession goes from seven characters to the five of "nurse". Text with no outer whitespace comes out equal to what went in.

I could do this in the handler, which already inspects all four strings. But it reads each of them several times, once for the length and again when it fills the profile, so every read would need the cleaned value, and missing one would let the check and the stored text disagree. The command is also where the meaning of null is written down, so widening that meaning belongs here. Doing it in the controller would be weaker still, since any other sender of the command would have to repeat it.

Inside the command, the smallest step would be to wrap the four assignments in the constructor. The members are public and writable, though, so a later assignment would slip past the rule. I prefer to turn the four text fields into properties whose setters normalise. The constructor keeps assigning to PartnerName and the others by the same names and so goes through the same setters. I keep the setters public, because making the members read-only could break code that assigns them and is not needed for this purpose.

Going from field to property under the same name and type keeps ordinary reads and writes compiling. The controller builds the command through the constructor, whose signature does not change, and the handler only reads these members. What would stop working is passing one of them by ref or out, or a reflective lookup that asks for fields; I consider both unlikely for a command like this, but a full build will settle the first. Each backing field shares its name with a constructor parameter. Within the constructor the parameter wins, so PartnerName = partnerName still reads the argument and sends it through the setter.

I keep the cleaning deliberately narrow. Only the ends are trimmed: line breaks between sentences and double spaces inside a name survive, because a social response may well be written in paragraphs. IsNullOrWhiteSpace and Trim share the same notion of whitespace, so a non-breaking space at the edge goes too, while a zero-width space, which .NET does not class as whitespace, stays. The ids keep being stored as given, null included, and I do not read an empty Guid as "nothing chosen", since that is a separate question about selection rather than typing.

The constructor comment becomes false for text, so it has to say that ids are stored as given while text is trimmed and blank text counts as null. The property comments state the same result for each entry. One consequence deserves attention: a client that sends an empty string and reads the profile back will probably see null where it used to see an empty string. Profiles that already hold blank text are not touched until they are next saved.

A test should construct the command with null, an empty string and only spaces for each of the four texts and expect null every time. It should pass padded text and expect the trimmed form, and text with an inner line break and expect that break to survive. It should also assign a blank string to a property after construction, since that is the path a constructor-only solution would miss. Finally, a 250-character text with a trailing newline should be accepted by the handler, and one with 251 visible characters still refused.

@@ -50,25 +50,49 @@
         /// </summary>
         public Guid? PkProfession;
 
-        /// <summary>
-        /// Partner's name
-        /// </summary>
-        public string PartnerName;
+        private string partnerName;
 
         /// <summary>
-        /// Partner's profession
+        /// Partner's name, without surrounding whitespace; null when blank
         /// </summary>
-        public string PartnerProfession;
+        public string PartnerName
+        {
+            get { return partnerName; }
+            set { partnerName = NormalizeText(value); }
+        }
+
+        private string partnerProfession;
 
         /// <summary>
-        /// Free time activities
+        /// Partner's profession, without surrounding whitespace; null when blank
         /// </summary>
-        public string FreeTimeActivities;
+        public string PartnerProfession
+        {
+            get { return partnerProfession; }
+            set { partnerProfession = NormalizeText(value); }
+        }
+
+        private string freeTimeActivities;
 
         /// <summary>
-        /// Social response
+        /// Free time activities, without surrounding whitespace; null when blank
         /// </summary>
-        public string SocialResponse;
+        public string FreeTimeActivities
+        {
+            get { return freeTimeActivities; }
+            set { freeTimeActivities = NormalizeText(value); }
+        }
+
+        private string socialResponse;
+
+        /// <summary>
+        /// Social response, without surrounding whitespace; null when blank
+        /// </summary>
+        public string SocialResponse
+        {
+            get { return socialResponse; }
+            set { socialResponse = NormalizeText(value); }
+        }
 
 
         /// <summary>
@@ -78,8 +102,9 @@
         public long InsertUser;
 
         /// <summary>
-        /// Every nullable argument is stored as given, so null means "clear this value" to the
-        /// handler, not "leave it unchanged".
+        /// Null means "clear this value" to the handler, not "leave it unchanged". Nullable ids
+        /// are stored as given. Texts are stored without surrounding whitespace, and an empty or
+        /// blank text counts as null, so it clears the value too.
         /// </summary>
         public UpdatePatientSociodemographicProfileCommand(Guid pkPatient, short? pkKarnofskyPerformanceScale, int? pkHabitationType, int? pkHabitationConfortLevel, Guid? pkEducation, Guid? pkMaritalStatus, Guid? pkProfessionalStatus, Guid? pkProfession, string partnerName, string partnerProfession, string freeTimeActivities, string socialResponse, long insertUser)
         {
@@ -97,5 +122,15 @@
             SocialResponse = socialResponse;
             InsertUser = insertUser;
         }
+
+        /// <summary>
+        /// Brings a typed text into the form in which it is checked and saved: whitespace at both
+        /// ends is dropped, whitespace inside the text is kept, and a text with no other content
+        /// becomes null.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
